When an abonent code is already in use, the warning says duplicates are acceptable for branches but are usually mistakes, and gives the operator nothing to tell the two apart. Let callers that know the abonent's email optionally supply it to the code check. The warning should then say whether any matching abonent shares that mail domain. Calls without an email must behave as they do today.

CheckAbnCode ends, for a duplicate that may be confirmed, in a dialog whose text is built only from fieldTitle and val. That text says duplicates are permissible for branches and similar cases but are more often an error, then asks whether the operator is sure. It has nothing to offer about the mail domain, because the method never receives the email of the abonent being entered. The mail domain is a useful hint here: a matching code inside the same domain suggests another branch of one organisation, while a matching code only outside it suggests a mistyped number.

I add the email as a last optional parameter defaulting to null, so existing source calls keep compiling, though separately built assemblies need a rebuild. A second method taking an email would have to repeat the zero-code exemption and the confirmation logic. For the lookup I call CheckForDuplicateInDomain with the same id, value, column and type, so the hint should concern the same set of abonents as the warning. I keep the hint purely informative: it does not decide anything, since a shared domain proves little when people use public mail services, and the wording says "возможно" for that reason.

Take val "7701234567" with fieldTitle "ИНН", already held by another abonent. Today the dialog names that value, gives the remark about branches and asks the question. With no email, the new text comes out character for character the same. With an email whose domain matches one of the holders, a sentence saying so appears between the remark and the question; with a domain none of them has, the opposite sentence appears there. The question stays last, and the answer is still negated, so confirming still means no duplicate is reported.

An email can be half typed. For "buh" there is no domain, and the domain lookup probably falls back to a plain check in that case, which would wrongly claim a shared domain, so I test for '@' before calling it. For "buh@" the domain is empty and a "no match" sentence would mislead, so that input gets no hint either. I trim the email first, because a trailing space would otherwise become part of the domain. The lookup sits after the showWarning test, so silent calls for such a duplicate still return true without an extra query, and a warning shown without a usable email runs no extra query either.

A test should pin down the unchanged text for a null email, both hint sentences, the absence of a hint for "buh" and "buh@", and that the returned value follows the dialog answer alone in each case. It should also confirm that "000000000000" still returns false whatever email is given. The forms that call this check probably hold the email already, but passing it along is a separate step for each of them; until then they show the present warning.

@@ -66,7 +66,9 @@
             return DBHelper.executeScalar<int>(sql, parameters.ToArray()) > 0;
         }
 
-        public static bool CheckAbnCode(long? abnId, string val, string abnType, string fieldTitle = "",bool showWarning = true)
+        // The optional email only adds a hint to the warning: whether the code is already used within
+        // the same mail domain. It never decides the result by itself.
+        public static bool CheckAbnCode(long? abnId, string val, string abnType, string fieldTitle = "",bool showWarning = true, string email = null)
         {
             if (val.Equals("000000000000")) return false;
 
@@ -80,9 +82,25 @@
                 {
                     if (!showWarning) return true;
 
+                    var warning = "В БД уже существуют абоненты с "+fieldTitle+" " + val + ".\r\nДубли допустимы в некоторых случаях (филиалы, УП/Удостоверители и т.д.), но чаще являются ошибкой.";
+
+                    // Domains can only be compared when something follows the '@'.
+                    var mail = email == null ? null : email.Trim();
+                    if (mail != null && mail.Contains('@') && !mail.EndsWith("@"))
+                    {
+                        // A shared domain hints at a branch of one organisation, its absence at a
+                        // typing error.
+                        if (CheckForDuplicateInDomain(abnId, val, "ABN_CODE", abnType, mail))
+                            warning += "\r\nСреди них есть абоненты с тем же почтовым доменом: возможно, это филиал той же организации.";
+                        else
+                            warning += "\r\nСреди них нет абонентов с тем же почтовым доменом: возможно, значение введено с ошибкой.";
+                    }
+
+                    warning += "\r\nВы уверены в корректности ввода?";
+
                     // The dialog's result is negated, so a true return makes this method report no
                     // duplicate.
-                    return !GenericArmGUI.getInstance().showWarningDlg("В БД уже существуют абоненты с "+fieldTitle+" " + val + ".\r\nДубли допустимы в некоторых случаях (филиалы, УП/Удостоверители и т.д.), но чаще являются ошибкой.\r\nВы уверены в корректности ввода?");
+                    return !GenericArmGUI.getInstance().showWarningDlg(warning);
                 }
 
             return dublicate;
